Keyword assignments have an active flag and every listing shows only active rows, yet nothing can switch a keyword off. The only way to stop a keyword is to delete it outright. That loses its department and description, and it frees the keyword on its short code for any department to claim. Departments need to retire a keyword and keep its row, so that it stays reserved and can be brought back. They also need to see which keywords are retired, and to tell when a keyword refused as a duplicate is only retired rather than in use.

The data class treats a keyword as a row keyed by short code and keyword, with a department, a description and an active flag. Every listing query honours the flag. The shared listing constant ends in "WHERE k.active ", and the available-keyword, assigned-department and keyword-list queries all start with "WHERE active". keyword_Update sets active = true. So the schema and the readers already expect inactive rows to exist. Still, no statement in the class ever sets active to false, and keyword_Delete issues a plain DELETE. The concept of an inactive assignment is half built: it can be read and undone, but never entered.

This matters because deleting and retiring mean different things. keyword_checkDuplicated looks for any row on the short code whose lower(keyword) matches, with no active condition. An inactive row would keep the keyword reserved on its short code. A deleted row frees it, so the next department's insert passes the duplicate check. A department that only wants to pause a campaign keyword has to delete it and risks losing it. It also loses the description it wrote.

The change I want is an operation that retires a keyword in place. It sets active to false on the matching row and touches nothing else. The row keeps its deptcode, shortcode, keyword and description. Once retired, it drops out of every active listing, because those queries already filter on the flag. Bringing a keyword back is already handled: keyword_Update sets the department and description and forces active = true on the row keyed by shortcode and keyword. I do not need a separate restore statement, only a comment on keyword_Update that says so. Today nothing documents that an update revives a row.

A retired row is only useful if someone can find it again. The active listings all come from the listing constant, so I split it. The SELECT ... FROM keyword k JOIN shortcode s part becomes its own constant. listing is that constant plus "WHERE k.active ", and a retired listing is the same plus "WHERE NOT k.active ". C# folds string constants joined with + at compile time, so listing keeps exactly the same text. keyword_genEditKeywordList and keyword_DeptKeywordList produce the same SQL as before. The retired listing returns the same five columns with the same headers ("Department", "Country", "Short Code", "Keyword", "Description"). Any grid that already shows the active list can probably show the retired one unchanged.

I model the retired list query on keyword_DeptKeywordList rather than on keyword_genEditKeywordList. The broader one lets callers filter by department, country and short code. It also takes a user login that narrows the result to that user's own department through the users table, and it keeps the same ORDER BY 1, 3, 4. The business layer already passes either a user id or an empty string to keyword_DeptKeywordList, so the same calling pattern fits the new list. I leave out the keyword filter. A retired list is short, and the point is to browse what can be restored.

The third piece is a check for whether the short code's keyword exists but is retired. keyword_checkDuplicated stays as it is, because callers use it to refuse inserts and a retired keyword should still block a fresh insert. Its comment gains a sentence saying it counts retired rows too. The new check uses the same lower(keyword) = lower($2) comparison and adds NOT active. When an insert is refused, the caller can then offer to bring the keyword back instead of just reporting a duplicate.

For the retire statement I match the keyword with lower() on both sides, not the exact comparison that keyword_Update and keyword_Delete use. The duplicate check refuses a second keyword that differs only in letter case, so at most one row per short code should match. That is probably true of all existing data. Matching case-insensitively means a keyword typed as "promo" retires the stored "PROMO", the same way the duplicate check would find it. I leave Update and Delete with their exact match, since changing them would alter what current callers get.

Take keyword "PROMO" on short code "32665", held by department "MKT". Today the only way to stop it is keyword_Delete. The row disappears, keyword_checkDuplicated for "32665"/"promo" becomes false, and any department can insert it. With the change, retiring sets active to false. keyword_genAvailKeywordList for MKT on "32665" no longer lists PROMO, and keyword_DeptKeywordList leaves it out too. keyword_checkDuplicated is still true, and the new retired check is also true. The retired list with department "MKT" and an empty user shows one row: MKT, the short code's country, 32665, PROMO and its description. A later keyword_Update with shortcode "32665" and keyword "PROMO" sets active back to true, and the row returns to the active listings.

There are edge cases. Retiring a keyword that is already retired rewrites false over false and is harmless. Retiring one that does not exist changes nothing. Deleting a retired keyword still removes it, because keyword_Delete has no active condition, and the comment I add to Delete makes clear it is permanent. keyword_genAssignedDept will stop listing a department whose keywords are all retired. That follows from its existing WHERE active, and it is the intended reading of "holds keywords". Null filters on the retired list are turned into empty strings, as in the other list methods, so a null department means no filter.

Nothing existing changes signature, SQL text or result. The class comment, which says only active assignments are listed, needs one clause for the new retired listing. Tests should check several things. Retiring hides a keyword from keyword_genKeywordList and keyword_DeptKeywordList but shows it in the retired list. The duplicate check stays true while the retired check flips between true and false around a retire and a following update. A retire given a differently cased keyword still hits the stored row. The user-login filter on the retired list limits rows to the user's department, as it does for the active list.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Keywords of the short codes, each assigned to a department. An empty filter value is no
-    /// filter; only active assignments are listed.
+    /// filter; only active assignments are listed, except by the retired listing. A retired
+    /// keyword keeps its row, so it still holds its short code and can be brought back.
     /// </summary>
     public class MIDENO_KeywordDAC
     {
-        private const string listing = "SELECT k.deptcode AS \"Department\", s.country AS \"Country\", k.shortcode AS \"Short Code\", k.keyword AS \"Keyword\", " +
-            "k.description AS \"Description\" FROM keyword k JOIN shortcode s ON s.shortcode = k.shortcode WHERE k.active ";
+        private const string assignments = "SELECT k.deptcode AS \"Department\", s.country AS \"Country\", k.shortcode AS \"Short Code\", k.keyword AS \"Keyword\", " +
+            "k.description AS \"Description\" FROM keyword k JOIN shortcode s ON s.shortcode = k.shortcode ";
+
+        private const string listing = assignments + "WHERE k.active ";
+
+        private const string retiredListing = assignments + "WHERE NOT k.active ";
 
         public DataTable GetCountry()
         {
@@ -39,11 +44,21 @@
         }
 
         /// <summary>
-        /// True when the short code already has the keyword.
+        /// True when the short code already has the keyword, in any case of letters, whether the
+        /// keyword is active or retired.
         /// </summary>
         public bool keyword_checkDuplicated(MIDENO_Keyword detail)
         {
             return DB.Scalar("SELECT 1 FROM keyword WHERE shortcode = $1 AND lower(keyword) = lower($2)", detail.ShortCode, detail.Keyword) != null;
+        }
+
+        /// <summary>
+        /// True when the short code has the keyword, in any case of letters, but retired, so that it
+        /// can be brought back instead of being refused as a duplicate.
+        /// </summary>
+        public bool keyword_checkRetired(MIDENO_Keyword detail)
+        {
+            return DB.Scalar("SELECT 1 FROM keyword WHERE NOT active AND shortcode = $1 AND lower(keyword) = lower($2)", detail.ShortCode, detail.Keyword) != null;
         }
 
         public void keyword_Insert(MIDENO_Keyword detail)
@@ -52,15 +67,32 @@
                 detail.DeptCode, detail.ShortCode, detail.Keyword, detail.Description ?? "");
         }
 
+        /// <summary>
+        /// Reassigns and redescribes the keyword on the short code; a retired keyword is brought
+        /// back active by it.
+        /// </summary>
         public void keyword_Update(MIDENO_Keyword detail)
         {
             DB.Execute("UPDATE keyword SET deptcode = $1, description = $4, active = true WHERE shortcode = $2 AND keyword = $3",
                 detail.DeptCode, detail.ShortCode, detail.Keyword, detail.Description ?? "");
         }
 
+        /// <summary>
+        /// Removes the keyword from the short code for good, freeing it for any department.
+        /// </summary>
         public void keyword_Delete(MIDENO_Keyword detail)
         {
             DB.Execute("DELETE FROM keyword WHERE shortcode = $1 AND keyword = $2", detail.ShortCode, detail.Keyword);
+        }
+
+        /// <summary>
+        /// Retires the keyword on the short code, matched in any case of letters: it leaves every
+        /// listing but the retired one, keeps its department and description, and still holds the
+        /// short code until it is brought back by an update or deleted.
+        /// </summary>
+        public void keyword_Deactivate(MIDENO_Keyword detail)
+        {
+            DB.Execute("UPDATE keyword SET active = false WHERE shortcode = $1 AND lower(keyword) = lower($2)", detail.ShortCode, detail.Keyword);
         }
 
         /// <summary>
@@ -94,5 +126,16 @@
                 "AND ($5 = '' OR k.deptcode = (SELECT deptcode FROM users WHERE userid = $5)) ORDER BY 1, 3, 4",
                 detail.DeptCode ?? "", detail.Country ?? "", detail.ShortCode ?? "", detail.Keyword ?? "", userid ?? "");
         }
+
+        /// <summary>
+        /// The retired assignments matching the detail's department, country and short code, and
+        /// with a user's login only that user's department, to be brought back or deleted for good.
+        /// </summary>
+        public DataTable keyword_genRetiredKeywordList(MIDENO_Keyword detail, string userid)
+        {
+            return DB.Table(retiredListing + "AND ($1 = '' OR k.deptcode = $1) AND ($2 = '' OR s.country = $2) AND ($3 = '' OR k.shortcode = $3) " +
+                "AND ($4 = '' OR k.deptcode = (SELECT deptcode FROM users WHERE userid = $4)) ORDER BY 1, 3, 4",
+                detail.DeptCode ?? "", detail.Country ?? "", detail.ShortCode ?? "", userid ?? "");
+        }
     }
 }
